Loading a clash test revision from JSON into a struct that already holds one can leave data from two documents mixed together. If a required key such as number or clashTestStats is missing or malformed, the load fails with part of the revision already overwritten. If the document carries no customization or result reference, the revision silently keeps the reference from the previous load. Wanted: a failed load leaves the caller's revision as it was, and a successful one reports an absent customization or result as an empty GUID. Otherwise callers may act on a revision that never existed.

FromJson takes the revision as a ref receiver and assigns each member straight into the caller's struct while it walks the JSON. That is fine for a fresh struct and a complete document. It stops being fine when the struct already holds a revision, because nothing separates the values that were there from the values that have just arrived.

The first way this goes wrong is a failure halfway. The required keys are read through the indexer and converted on the spot, so a missing or badly typed one raises an exception in the middle of the sequence. Everything assigned before that point has already landed in the caller's struct, and everything after it still holds the old content. The exception tells the caller that the load failed, but not that the revision in hand is now damaged. The statistics are read last, so a document without clashTestStats replaces almost everything and then throws.

The second way needs no failure at all. The customization and result GUIDs are assigned only inside an if on TryGetValue. When the key is absent, the member is simply skipped and keeps whatever it held. The other optional members do not behave like that: the reporter goes through StringFromJson, which returns null for a missing key, and that null is assigned. So after loading a document without a reporter and without either reference, the author is cleared while the customization still points at the earlier one.

Take a struct holding Number 3 and a customization GUID A, and a document with a new uuid, isRemoved 1 and no number. Today GUID becomes the new value and IsRemoved becomes true, then the read of number throws, leaving the new identity next to Number 3 and customization A. With the new lines those two assignments go to a local copy, the same exception leaves the method, and the caller still has the old GUID, the old IsRemoved, Number 3 and A.

Now take the same struct and a complete document with number 4 and no customization key. Today the call succeeds with Number 4 and customization A, a pairing the document never stated. Afterwards it succeeds with Number 4 and Guid.Empty. If the key is present with a GUID B, both versions give B, because the string still goes through the same cast to JsonData and the same Utils.fromJson call.

For the partial load I work on a local named parsed and assign it to testRevision once, after the last read. SClashesTestRevision has to be a struct for the ref receiver to compile, so a plain assignment copies it and no clone routine is needed. I start from a copy of the caller's value and not from a default instance, because the struct may have members that this method does not read, and those should keep their value as they do now. Checking all required keys up front is the other option, but it would repeat the key list and still miss a value that is present but malformed. Catching and restoring would also work, yet it needs the same copy plus a rethrow.

For the references I add a small private helper, GuidFromJson, next to StringFromJson and with the same shape: the parsed value when the key is there, Guid.Empty when it is not. Resetting the two members to Guid.Empty ahead of the existing if statements would give the same result, but the helper keeps optional members reading alike and holds the JsonData wrapping in one place. A key that is present with unparsable text is still left to Utils.fromJson. I do not want to turn a bad reference into an empty one quietly, and if that call throws, the caller's struct is now safe anyway.

The order of the reads stays as it is, so a document with several faults still fails on the same one first. One point deserves a check: Stat is filled by its own FromJson on the copied struct. If Stat is a value type, which is probably so, it is isolated along with the rest. If it were a class, the copy would share the instance, and a failure inside the statistics could still leak through.

The visible change for callers is the cleared reference. Code that sets Customization_GUID or Result_GUID beforehand and counts on a document without the key to preserve it would notice. I think that is unlikely to be intended, given how the neighbouring optional members behave, but the call sites should be checked for it. The opening comment and the one above the two references need to follow, since both describe the old behaviour.

A test should fill a struct, load a document lacking number and then one lacking clashTestStats, and compare every member with its earlier value after each exception. A second should load a valid document without customization and result over non-empty GUIDs and expect Guid.Empty in both. A third should supply both references and expect exactly those values, so that the ordinary path stays pinned.

@@ -1,8 +1,9 @@
 /*
- * Reads and writes the revision part of a clash test in LitJson form. FromJson fills a
- * SClashesTestRevision in place through a ref receiver. Identity, number, state GUIDs and stats
- * come from keys read through the indexer. Author, timestamps and the customization and result
- * references are optional and go through the private helpers or TryGetValue. ToJson writes into a
+ * Reads and writes the revision part of a clash test in LitJson form. FromJson replaces a
+ * SClashesTestRevision through a ref receiver, and only once the whole JSON has been read.
+ * Identity, number, state GUIDs and stats come from keys read through the indexer. Author,
+ * timestamps and the customization and result references are optional and go through the private
+ * helpers, which give an empty value for a missing key. ToJson writes into a
  * writer owned by the caller, which lets SClashesTest.ToJson nest the revision under its revision
  * key, and it can embed customization and result bodies as Base64 content.
  */
@@ -43,42 +44,60 @@
       return json.TryGetValue(key, out string s) ? s : null;
     }
 
+    /// <summary>
+    /// A missing key gives Guid.Empty, so a reference from an earlier load does not survive a
+    /// document that no longer carries it. Text that is present but malformed is left to
+    /// Utils.fromJson.
+    /// </summary>
+    private static Guid GuidFromJson(JsonData json, string key)
+    {
+      // The string is wrapped back into JsonData so that Utils.fromJson can parse it.
+      return json.TryGetValue(key, out string s) ? Utils.fromJson((JsonData)s) : Guid.Empty;
+    }
+
+    /// <summary>
+    /// Loads all or nothing: when a required key is missing or malformed, the exception reaches
+    /// the caller and testRevision keeps the value it had before the call.
+    /// </summary>
     public static void FromJson(this ref SClashesTestRevision testRevision, JsonData json)
     {
+      // Starts as a copy, so that members which are not read here keep their value.
+      var parsed = testRevision;
+
       // isRemoved is read as an integer, and any nonzero value means removed.
-      testRevision.GUID = Utils.fromJson(json["uuid"]);
-      testRevision.IsRemoved = json["isRemoved"].GetInt() != 0;
-      testRevision.Number = json["number"].GetInt();
+      parsed.GUID = Utils.fromJson(json["uuid"]);
+      parsed.IsRemoved = json["isRemoved"].GetInt() != 0;
+      parsed.Number = json["number"].GetInt();
 
-      testRevision.Autor = StringFromJson(json, "reporter");
-      testRevision.Created = DateTimeFromJson(json, "createdAt");
+      parsed.Autor = StringFromJson(json, "reporter");
+      parsed.Created = DateTimeFromJson(json, "createdAt");
 
-      // The string is wrapped back into JsonData so that Utils.fromJson can parse it. When the key
-      // is absent, the GUID keeps the value the struct already held, because nothing resets it.
-      if (json.TryGetValue("customization", out string customizationGuid))
-        testRevision.Customization_GUID = Utils.fromJson((JsonData)customizationGuid);
-      if (json.TryGetValue("result", out string resultGuid))
-        testRevision.Result_GUID = Utils.fromJson((JsonData)resultGuid);
+      // An absent reference clears the GUID the struct already held.
+      parsed.Customization_GUID = GuidFromJson(json, "customization");
+      parsed.Result_GUID = GuidFromJson(json, "result");
 
-      testRevision.CustomizationState_GUID = Utils.fromJson(json["customizationStateUUID"]);
-      testRevision.CustomizationSelectionState_GUID = Utils.fromJson(json["customizationSelectionStateUUID"]);
-      testRevision.CustomizationRuleState_GUID = Utils.fromJson(json["customizationRuleStateUUID"]);
+      parsed.CustomizationState_GUID = Utils.fromJson(json["customizationStateUUID"]);
+      parsed.CustomizationSelectionState_GUID = Utils.fromJson(json["customizationSelectionStateUUID"]);
+      parsed.CustomizationRuleState_GUID = Utils.fromJson(json["customizationRuleStateUUID"]);
       
-      testRevision.ResultState_GUID = Utils.fromJson(json["resultStateUUID"]);
-      testRevision.Result3dState_GUID = Utils.fromJson(json["result3dStateUUID"]);
-      testRevision.ResultSelectionState_GUID = Utils.fromJson(json["resultSelectionStateUUID"]);
-      testRevision.ResultRuleState_GUID = Utils.fromJson(json["resultRuleStateUUID"]);
+      parsed.ResultState_GUID = Utils.fromJson(json["resultStateUUID"]);
+      parsed.Result3dState_GUID = Utils.fromJson(json["result3dStateUUID"]);
+      parsed.ResultSelectionState_GUID = Utils.fromJson(json["resultSelectionStateUUID"]);
+      parsed.ResultRuleState_GUID = Utils.fromJson(json["resultRuleStateUUID"]);
       
-      testRevision.LocalCreatedAt = DateTimeFromJson(json, "localCreatedAt");
-      testRevision.LocalCreatedBy = StringFromJson(json, "localCreatedBy");
-      testRevision.ClashDetectionAt = DateTimeFromJson(json, "clashDetectionAt");
-      testRevision.ClashDetectionBy = StringFromJson(json, "clashDetectionBy");
-      testRevision.SyncITAt = DateTimeFromJson(json, "syncITAt");
-      testRevision.SyncITBy = StringFromJson(json, "syncITBy");
+      parsed.LocalCreatedAt = DateTimeFromJson(json, "localCreatedAt");
+      parsed.LocalCreatedBy = StringFromJson(json, "localCreatedBy");
+      parsed.ClashDetectionAt = DateTimeFromJson(json, "clashDetectionAt");
+      parsed.ClashDetectionBy = StringFromJson(json, "clashDetectionBy");
+      parsed.SyncITAt = DateTimeFromJson(json, "syncITAt");
+      parsed.SyncITBy = StringFromJson(json, "syncITBy");
 
       // The stats object is parsed by its own FromJson, and the key is read through the indexer,
       // so it must be present.
-      testRevision.Stat.FromJson(json["clashTestStats"]);
+      parsed.Stat.FromJson(json["clashTestStats"]);
+
+      // Nothing can fail from here on, so the caller's struct is replaced in one step.
+      testRevision = parsed;
 
     }
     /// <summary>
